The genre browser can silently lose genres that match the current criteria. When a genre has a Level above zero but no Parent, it is left out of the list, and everything beneath it goes too. A child can also vanish when its Level is not greater than its parent's, depending on how the two names sort. Users then see a short or empty list although matches exist. Such genres should appear: under their parent where they have one, otherwise sorted among the top-level genres. Lists whose levels and parents already agree must keep their present order.

The tree order is built in two steps today. The first takes every collected genre with Level equal to 0 and sorts those by label. The second walks the genres with Level above 0, in ascending Level and descending label, looks up each one's Parent in the list with IndexOf, and inserts the genre right after it. If the lookup gives a negative index, nothing happens and the genre is gone from the result without any sign.

The cause is that two different facts have to agree before a genre survives. Level decides whether it may start a branch and when it is processed, while Parent decides where it goes. The collection step above relies on Parent alone: it climbs from each match until Parent is null. So a genre can be collected as a match and then be thrown away because its Level tells a slightly different story from its Parent link.

The simplest case is a broken top. Say the only match is C at Level 2, its Parent is B at Level 1, and B has a null Parent. The climb collects C and B. Under the present lines the Level 0 list is empty, B looks up null and gets -1, and C then looks up B, which was never inserted, and gets -1 as well. The user gets an empty list for a filter that has a match. With the new lines B goes among the top-level genres and C is recorded as its child, so the result is B followed by C.

The second case is subtler because it depends on names. Take R at Level 0, Acid at Level 1 under R, and Blues, also marked Level 1, under Acid. Within Level 1 the present loop goes by descending label, so Blues comes first, does not find Acid, and is dropped; the list ends as R, Acid. Had the two labels been the other way round, the parent would have been inserted first and the child kept. With the new lines Acid is a child of R and Blues is a child of Acid, whatever their labels, and the list is R, Acid, Blues.

I could patch the negative index by appending the genre at the end, or by inserting it among the roots at that moment. For B and C that nearly works, but in the second case Blues would land beside R although its parent is about to appear. Sorting by a computed depth would repair that, yet it still leaves positions hanging on a processing order. Following the Parent links directly removes the dependency, and the climb already visits every link I need.

So each genre is filed once, when the set first accepts it: either among the top-level genres or in its parent's list of children. The final list then comes from a depth-first pass over those. I use an explicit stack instead of recursion because it fits inside the method, where the label lookup and the comparer already live, and I do not have to spell out the comparer's type in another signature. The filing rule itself is worth a small private method, since it is the one place that decides what counts as top level.

That rule has to respect what Level means today. A genre at Level 0 is always a root at present, even if it has a Parent, so it stays one. A genre with a Level below 0 matches neither of the present conditions and is never listed; I keep it out, since showing one would be a new result nobody asks for. It follows that a genre whose Parent has a negative Level has nothing listed to stand under, so it belongs at the top as well.

Order among equal labels needs care. Today top-level genres with equal labels keep the order in which they were collected, while siblings with equal labels come out reversed, because each is inserted directly after the parent. Sorting children by descending label and pushing them on a stack gives that same reversal, and the roots still go through a plain ascending sort. The comparer and the label language are also untouched, so a consistent tree should come out exactly as before.

The pass ends because every collected genre is filed at most once. A genre that is its own ancestor would still keep the climb itself from finishing, as it does now; that is a separate matter and I leave it alone. The opening comment of the file should mention the top-level rule, and the comment about leaving genres out becomes false and has to go.

Tests should pin down the B and C case, the Acid and Blues case in both label orders, and a negative Level staying absent. One ordinary tree with several levels, including two siblings with equal labels, should guard the existing order. It is also worth checking that a genre reached from two matches appears only once, since the filing now happens during the climb.

@@ -1,6 +1,7 @@
 /*
  * Holds genre browsing criteria, plus a browser that asks the library for genres by name in the
- * current UI language and then rebuilds the flat result into tree order on the client. Parent,
+ * current UI language and then rebuilds the flat result into tree order on the client. A genre
+ * with no listed parent takes its place among the top-level genres. Parent,
  * level and in-use limits go to the server query. The text filter is applied locally in
  * _TransformList, against either the raw genre name or its localization in TextFilterLanguage.
  * Each criterion is saved to a bookmark only when it is set and restored only when its key is
@@ -131,11 +132,16 @@
 			var r = new HashSet<GenreLite>();
 			var map = new Dictionary<GenreLite, Element>();
 
+			// The tree is recorded during the climb, from the Parent links.
+			var topLevel = new List<GenreLite>();
+			var childrenByParent = new Dictionary<GenreLite, List<GenreLite>>();
+
 			foreach (var x in filteredElements) {
 				map[x.Data] = x;
 				var gg = x.Data;
 				while (gg != null) {
-					r.Add(gg);
+					if (r.Add(gg))
+						_FileUnderParent(gg, topLevel, childrenByParent);
 					gg = gg.Parent;
 				}
 			}
@@ -143,19 +149,25 @@
 			var localDict = LocalizationDict.Instance;
 			var comp = GetStringComparerForLanguage(language, true);
 
-			var list = r.Where(g => g.Level == 0)
-				.OrderBy(g => localDict.LookupLocalizedGenre(filterLang, g.Name), comp)
-				.ToList();
-
-
-			// Genres are taken by ascending Level, and each is inserted right after its parent.
-			// Siblings are taken by descending name so they end up ascending: for children B and A
-			// of P, the list becomes [P, B], then [P, A, B]. A genre whose parent is not in the
-			// list is left out.
-			foreach (var x in r.Where(g => g.Level > 0).OrderBy(g => g.Level).ThenByDescending(g => localDict.LookupLocalizedGenre(filterLang, g.Name), comp)) {
-				var i = list.IndexOf(x.Parent);
-				if (i >= 0)
-					list.Insert(i + 1, x);
+			// Each top-level genre is followed by its whole subtree, depth first. Siblings are
+			// pushed by descending name so they are popped ascending: for children B and A of P,
+			// B is pushed, then A, and the list becomes [P, A, B].
+			var list = new List<GenreLite>();
+			var pending = new Stack<GenreLite>();
+
+			foreach (var top in topLevel.OrderBy(g => localDict.LookupLocalizedGenre(filterLang, g.Name), comp)) {
+				pending.Push(top);
+				while (pending.Count > 0) {
+					var x = pending.Pop();
+					list.Add(x);
+
+					List<GenreLite> children;
+					if (!childrenByParent.TryGetValue(x, out children))
+						continue;
+
+					foreach (var child in children.OrderByDescending(g => localDict.LookupLocalizedGenre(filterLang, g.Name), comp))
+						pending.Push(child);
+				}
 			}
 
 			changed = true;
@@ -163,6 +175,28 @@
 			// builds one for each. changed is reported as true on every call.
 			return list.Select(x => { Element result; return map.TryGetValue(x, out result) ? result : CreateElement(x); })
 					.ToList();
+		}
+
+		// Files a genre either among the top-level genres or among the children of its parent.
+		// Level 0 is always top level. A deeper genre joins the top level only when it has no
+		// parent that will be listed. Genres with a negative Level are never listed.
+		private static void _FileUnderParent(GenreLite genre, List<GenreLite> topLevel, Dictionary<GenreLite, List<GenreLite>> childrenByParent)
+		{
+			if (genre.Level < 0)
+				return;
+
+			var parent = genre.Parent;
+			if (genre.Level == 0 || parent == null || parent.Level < 0) {
+				topLevel.Add(genre);
+				return;
+			}
+
+			List<GenreLite> siblings;
+			if (!childrenByParent.TryGetValue(parent, out siblings)) {
+				siblings = new List<GenreLite>();
+				childrenByParent[parent] = siblings;
+			}
+			siblings.Add(genre);
 		}
 
 		protected override Browser<GenreLite, GenreFocus>.QueryMethodDelegate QueryMethod
